Saving a website's compression settings only ever adds to the metabase, and it adds too much.

Every node in the tree gets an entry on save, even when neither the node nor anything below it holds a setting. Taking a path out of the tree leaves its old DoStaticCompression and DoDynamicCompression values in the metabase, so that file or folder keeps overriding its parent. The class also offers no way to take a path out at all.

Saving should create entries only where a setting actually has to be stored. Callers need a way to remove a path from the tree, and after the next save that part of the site should inherit again.

The class keeps an in-memory copy of one site's metabase tree. Each node carries two compression states, and a state of Inherit means the property is absent on that entry. Save checks that the site still exists and then hands the root entry and rootNode to SaveNode. SaveNode deletes or sets the two properties on the entry it is given. Then, for each child node, it looks for a metabase child with the same name and schema class. If there is none, it calls entry.Children.Add and recurses. Nothing in that loop ever asks whether the new entry is needed.

The first weakness follows directly. AddNode creates intermediate DirNodes with both states at Inherit. The node a caller passes in may also be all Inherit. Take a path like "scripts\app.js" added under the root with a fresh Node whose states are both Inherit. Today Save creates an IIsWebDirectory named scripts and an IIsWebFile named app.js, then deletes two properties on each. The metabase ends up with two empty keys that change nothing. If app.js instead has compState[1] set to Enabled, both entries really are needed: scripts holds nothing, and app.js stores DoDynamicCompression as true.

The second weakness concerns removal. Save walks only the tree, so an entry that no longer has a node is never visited. The class has no removal method, and the only way to drop something is to edit a public nodes list directly. Say the site has a root with static compression Enabled and an images directory with static compression Disabled, and a caller drops images from rootNode.nodes. After Save, W3SVC/1/root/images still has DoStaticCompression false. The user believes images now follows the root, but it stays uncompressed.

I want three things. The first is a public way to take a node out by backslash path, mirroring AddNode. The second is a record of what was taken out, kept until the next successful Save. The third is a SaveNode that skips creating entries for subtrees with nothing to store. The removal method has to carry a real name because callers will invoke it, so I call it RemoveNode and describe it in the header comment next to AddNode.

For removal I walk the path from rootNode. Every segment but the last must match a node of that name that is a DirNode, which covers plain and virtual directories. I take the first such match and return false as soon as a segment is missing. At the last segment I remove the first node with that name, whatever its kind, and return true. Names are compared with == as AddNode and GetChildNode do, so the check is case-sensitive here too. The doc comment states these choices.

Now the record of a removal. I could store the removed Node objects themselves, but Save needs only two facts: where the entry lives and what class it should be. So a small private class holds the path, rejoined with forward slashes, and the schema class name. Removing "images\logo.gif" stores "images/logo.gif" with IIsWebFile. The ternary in SaveNode that maps a node to virKeyName, dirKeyName or fileKeyName is now needed in two places, so it moves into a private ClassName helper that both use.

On Save, the recorded removals are applied before SaveNode runs. For each one I build "W3SVC/" + name + "/" + rootNode.name + "/" + path and check it with mu.DirectoryExists, the same call Save already uses on the site key. If the key exists, I fetch it with mu.GetDirectoryEntry and check that its SchemaClassName matches the recorded class. Only then do I clear it. A key that vanished, or a same-named key of another class, is left alone.

Clearing deletes the two compression properties from the entry. It then recurses into every child whose class is a file, directory or virtual directory, so the whole removed subtree inherits again. That matches what the tree now says: nothing below that path carries an explicit state.

I chose to delete only the properties and not the entries themselves. Those keys may carry other settings this class never reads, and a virtual directory key holds the Path mapping. Deleting whole keys would go far beyond compression.

I also considered a different approach: during SaveNode, clear every existing child entry that has no matching node. That needs no bookkeeping, but it would wipe settings on files or folders that another tool added after this Website was loaded. LoadNode reads the tree only once, in the constructor. Recording explicit removals touches only what this object itself took away.

Order matters when a path is removed and then added again before saving. Because removals are cleared first, the subtree is reset, and SaveNode then writes whatever the tree now holds for it. The record list is cleared only after SaveNode finishes. If the site no longer exists, Save returns false before any of this and the pending removals stay. The comment at the top of Save gains a sentence saying so, and its existing message and return value do not change.

Skipping empty subtrees needs a recursive check. A node needs its own entry when either of its states is not Inherit, or when it is a DirNode and any node below it needs one. SaveNode applies this check only when the child entry is missing. An existing entry is still saved as before, because its stale properties must be deleted when the node's state is Inherit. One test line sets images.compState[0] back to Inherit and expects Save to return true; images already exists, so it is saved as today and its property is deleted. Virtual directory nodes follow the same rule. A new one with nothing set is no longer created, which also avoids writing a virtual directory key without its Path.

Nothing callers use changes signature. AddNode, GetChildNode, VirtualDirectoryExists and the state accessors are untouched, and Save keeps returning true or false under the same conditions. Several comments need correcting. The header claims Save creates every missing child entry and that the remaining methods only read, flip or search. The SaveNode summary says every unmatched node gets a new entry. Both are reworded.

A test should pin down several cases. An added path whose nodes are all Inherit creates no keys on Save. The same path with one explicit state creates both keys. RemoveNode returns false for a path whose middle segment is missing or is a file. RemoveNode("images") on the sample site returns true, the root then has one child fewer, and after Save the images key no longer holds DoStaticCompression while the root keeps its Enabled value. A remove followed by a re-add of the same path before Save ends with the re-added state stored.

@@ -2,9 +2,11 @@
  * Mirrors one IIS site's metabase tree under W3SVC/<name>/root as nested nodes, each holding a
  * static and a dynamic compression state. The constructor reads the whole tree through LoadNode
  * and takes a state as Inherit unless the property is set on that entry itself. Save walks the
- * same tree back, deleting the property for Inherit states and creating child entries that don't
- * exist yet. AddNode merges a path into the tree and tags the matching tree list view nodes, and
- * the remaining methods read, flip or search the root node.
+ * same tree back, deleting the property for Inherit states and creating only those missing child
+ * entries that some state at or below them needs, after clearing the settings of the entries whose
+ * nodes RemoveNode took out of the tree. AddNode merges a path into the tree and tags the matching
+ * tree list view nodes, RemoveNode takes a path out again, and the remaining methods read, flip or
+ * search the root node.
  */
 using System;
 using System.Collections;
@@ -78,6 +80,27 @@
 		public SiteNode rootNode = new SiteNode("root");
 		MetaUtl mu = Global.Instance.metaUtl;
 
+		/// <summary>
+		/// A node taken out of the tree by RemoveNode. The path is relative to the root and uses
+		/// forward slashes; the class name is the schema class its entry should have.
+		/// </summary>
+		private class RemovedNode
+		{
+			public string path;
+			public string className;
+
+			public RemovedNode(string path, string className)
+			{
+				this.path = path;
+				this.className = className;
+			}
+		}
+
+		/// <summary>
+		/// Removals waiting for the next successful Save, in the order they were made.
+		/// </summary>
+		private ArrayList removedNodes = new ArrayList();
+
 		public Website(string name, string comment, string path)
 		{
 			this.name = name;
@@ -137,6 +160,49 @@
 					AddNode(path, ++level, newNode.nodes, node, lvNode);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Takes the node at a backslash separated path below the root out of the tree and returns
+		/// true, or returns false when a segment is not found. Every segment but the last must name
+		/// a directory or virtual directory; at the last segment the first node of that name is
+		/// taken, whatever its kind. Names are compared exactly, as in AddNode. The removal is
+		/// remembered, so the next successful Save clears both compression settings on the matching
+		/// entry and on everything below it. Example: "images\logo.gif" removes the file node
+		/// logo.gif from the directory images.
+		/// </summary>
+		public bool RemoveNode(string path)
+		{
+			string[] levels = path.Split('\\');
+			DirNode dir = rootNode;
+			for (int level = 0; level < levels.Length - 1; level++)
+			{
+				DirNode next = null;
+				foreach (Node cur in dir.nodes)
+				{
+					if (cur.name == levels[level] && cur is DirNode)
+					{
+						next = (DirNode)cur;
+						break;
+					}
+				}
+				if (next == null)
+					return false;
+				dir = next;
+			}
+
+			string last = levels[levels.Length - 1];
+			for (int n = 0; n < dir.nodes.Count; n++)
+			{
+				Node cur = (Node)dir.nodes[n];
+				if (cur.name == last)
+				{
+					dir.nodes.RemoveAt(n);
+					removedNodes.Add(new RemovedNode(string.Join("/", levels), ClassName(cur)));
+					return true;
+				}
+			}
+			return false;
 		}
 
 		public Node.CompState CompState(Settings.CompType type)
@@ -250,7 +316,7 @@
 		public bool Save()
 		{
 			// A site removed from the metabase since loading returns false, and SaveSites then
-			// reports it through its event.
+			// reports it through its event. Removals made by RemoveNode stay pending in that case.
 			if (!mu.DirectoryExists("W3SVC/" + name))
 			{
 				System.Windows.Forms.MessageBox.Show("Cannot save the website " + comment + " because it no longer exists",
@@ -259,14 +325,21 @@
 				                                     System.Windows.Forms.MessageBoxIcon.Hand);
 				return false;
 			}
-			SaveNode(mu.GetDirectoryEntry("W3SVC/" + name + "/" + rootNode.name), rootNode);
+			DirectoryEntry rootEntry = mu.GetDirectoryEntry("W3SVC/" + name + "/" + rootNode.name);
+			// Removed nodes are cleared first, so a path that was removed and then added again
+			// ends up with the state the tree holds now.
+			ClearRemovedNodes();
+			SaveNode(rootEntry, rootNode);
+			removedNodes.Clear();
 			return true;
 		}
 
 		/// <summary>
 		/// Children are matched by both name and schema class, so a file and a directory with the
 		/// same name are different entries. An unmatched node gets a new child entry and is then
-		/// saved recursively.
+		/// saved recursively, unless neither it nor any node below it holds a state other than
+		/// Inherit; such a node is skipped and no entry is created for it. A matched entry is always
+		/// saved, so its properties are deleted for Inherit states.
 		/// </summary>
 		public void SaveNode(DirectoryEntry entry, Node node)
 		{
@@ -284,7 +357,7 @@
 				string className;
 				DirectoryEntry kidEntry;
 				foreach (Node kidNode in ((DirNode)node).nodes) {
-					className = (kidNode is VirDirNode) ? virKeyName : ((kidNode is DirNode) ? dirKeyName : fileKeyName);
+					className = ClassName(kidNode);
 					kidEntry = null;
 					foreach (DirectoryEntry child in entry.Children) {
 						if (child.Name == kidNode.name && child.SchemaClassName == className) {
@@ -292,10 +365,70 @@
 							break;
 						}
 					}
-					if (kidEntry == null)
+					if (kidEntry == null) {
+						// Nothing at or below this node differs from its parent, so no entry is needed.
+						if (!HasExplicitState(kidNode))
+							continue;
 						kidEntry = entry.Children.Add(kidNode.name, className);
+					}
 					SaveNode(kidEntry, kidNode);
 				}
+			}
+		}
+
+		/// <summary>
+		/// True when the node or any node below it has a state other than Inherit, that is when
+		/// saving it has something to store.
+		/// </summary>
+		private bool HasExplicitState(Node node)
+		{
+			foreach (Node.CompState state in node.compState)
+				if (state != Node.CompState.Inherit)
+					return true;
+			if (node is DirNode) {
+				foreach (Node kid in ((DirNode)node).nodes)
+					if (HasExplicitState(kid))
+						return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// The metabase schema class an entry for this node has.
+		/// </summary>
+		private string ClassName(Node node)
+		{
+			return (node is VirDirNode) ? virKeyName : ((node is DirNode) ? dirKeyName : fileKeyName);
+		}
+
+		/// <summary>
+		/// Clears every entry recorded by RemoveNode that still exists with the recorded class.
+		/// Entries that are gone, or that now have another class, are left alone.
+		/// </summary>
+		private void ClearRemovedNodes()
+		{
+			string rootPath = "W3SVC/" + name + "/" + rootNode.name + "/";
+			foreach (RemovedNode removed in removedNodes) {
+				if (!mu.DirectoryExists(rootPath + removed.path))
+					continue;
+				DirectoryEntry entry = mu.GetDirectoryEntry(rootPath + removed.path);
+				if (entry.SchemaClassName == removed.className)
+					ClearEntry(entry);
+			}
+		}
+
+		/// <summary>
+		/// Deletes both compression properties from the entry and from every file, directory and
+		/// virtual directory entry below it, so the whole subtree inherits again. The entries
+		/// themselves and their other properties stay.
+		/// </summary>
+		private void ClearEntry(DirectoryEntry entry)
+		{
+			for (int i = 0; i < compNames.Length; i++)
+				mu.DeleteProperty(entry, compNames[i]);
+			foreach (DirectoryEntry child in entry.Children) {
+				if (child.SchemaClassName == fileKeyName || child.SchemaClassName == dirKeyName || child.SchemaClassName == virKeyName)
+					ClearEntry(child);
 			}
 		}
 	}
